The statistics carrier only holds totals, minimums, maximums, averages and counts. Every producer has to keep each group consistent by hand. That is easy to get wrong. A minimum that starts at the unset zero never moves up to the first real sample. An average can also drift out of step with its total and count.

Producers need a way to add one model, one synchronization (time and size together) or one read, and have that group's figures updated consistently. Bad samples must be rejected before anything changes. The wire contract must stay exactly as it is.

Today ServerStatistics is a bag of auto-properties. Each one is marked with a DataMember whose Name is the wire name. The class summary says it plainly: nothing derives the minimum, maximum or average from the totals and counts, and the producer alone keeps each group consistent. There are three groups: models, SWC and reads. Each has a total, a minimum, a maximum, an average and a count. The SWC group carries two measures, a Double time and an Int64 size, and both share the single SWCCount.

The weakness is in how a producer has to fill these groups. Suppose a producer accumulates samples one by one and writes MinimumModelSize = Math.Min(MinimumModelSize, size). Its minimum is stuck at zero forever, because an unset Int64 member starts at zero, as the existing comment warns. The producer must special-case the first sample using the count. It must remember to bump the count, add to the total and recompute the average every time, and do all of this three times with different widths. Every producer probably repeats that bookkeeping. Each copy is a chance to leave a group inconsistent, and the wire then carries those numbers to consumers with no way to notice.

The fix belongs in this class because the groups are this class's job. Each group gets a method that records one sample and updates all five members together: RecordModel for a model size, RecordSWC for a synchronization time and size, and RecordRead for a read size. They are plain instance methods without DataMember attributes. DataContractSerializer therefore ignores them, and the contract (names, types, namespace, member set) stays byte-for-byte the same. Nothing a server or saved data depends on moves.

The code itself suggests another route: turn the averages into computed getters that divide total by count. I am not taking it. The averages are DataMembers with setters, and the comments insist that changing a member changes the contract. A getter-only average would stop round-tripping through the serializer. It would also override whatever a producer that sets members directly has written. Recording methods are purely additive. A producer that keeps setting properties by hand behaves exactly as before, and the message class that holds a Statistics property is unaffected.

The first-sample rule decides min and max from the group's count before incrementing it. When ModelCount is zero, the size becomes both MinimumModelSize and MaximumModelSize. Otherwise System.Math.Min and System.Math.Max fold it in. After that the total grows, the count goes up by one, and the average is recomputed from the new total and count. Going through the count rather than a sentinel value means a real zero-sized model still becomes the minimum correctly.

Widths stay as the ModelCount comment demands. ModelCount is Int64, so AverageModelSize is an Int64 division. SWCCount and ReadCount are Int32, so TotalSWCSize / SWCCount and TotalReadSize / ReadCount promote to long division, and AverageSWCTime is a Double division of TotalSWCTime by SWCCount. The size averages therefore truncate toward zero as integer division does. That matches the Int64 type of those members and is the only thing they can hold.

Validation comes before any mutation. A negative size is nonsense for all three groups, so each method throws System.ArgumentOutOfRangeException naming the parameter. For the SWC time I also reject NaN and infinities along with negatives. A single NaN would poison TotalSWCTime and every average after it, and that damage cannot be undone from the stored members. RecordSWC checks both the time and the size before touching anything. If the size is bad, the time group is not half-updated, and the SWC group never has its time measures one sample ahead of its size measures.

Take a worked example. A producer records model sizes 10 and then 4. A naive hand-written producer that starts from the unset members and folds with Math.Min ends with MinimumModelSize 0, which is not any real model. With RecordModel, after 10 the group holds total 10, minimum 10, maximum 10, average 10 and count 1. After 4 it holds total 14, minimum 4, maximum 10, count 2 and average 7.

For SWC, recording time 1.5 with size 3 and then time 2.0 with size 4 gives TotalSWCTime 3.5, MinimumSWCTime 1.5, MaximumSWCTime 2.0, AverageSWCTime 1.75 and SWCCount 2. The sizes come out as TotalSWCSize 7, minimum 3, maximum 4 and AverageSWCSize 3, since 7 / 2 truncates. The same sizes through RecordRead give the same read figures with ReadCount 2.

One edge is a producer that mixes styles: it sets ModelCount by hand without setting the minimum, then calls RecordModel. The method trusts the count. With a non-zero count it folds the new size into whatever minimum is there. That is consistent with the class's stance that the producer owns consistency when it writes members directly, and the class summary says so. Overflow of the totals is left to default unchecked arithmetic, like any other assignment a producer makes today. I do not invent a policy for it.

Comments have to follow the change. The class summary currently says nothing here derives the minimum, maximum or average. Once the recording methods exist that is false, so it becomes: the wire still carries the stored values as they are, the recording methods keep a group consistent, and direct setters leave consistency to the producer. The note about unset numerics gains a sentence: in a group filled only by its recording method, a non-zero count means the minimum is a real sample. The ModelCount width note mentions that the recording methods keep each count in its own type. The SWC note states that one SWCCount counts both the time and the size, which is why they are recorded together, and that the time is stored in whatever unit the caller passes.

Tests should pin several things down. The first recorded sample sets both minimum and maximum, including a real zero size. Later samples move only the side they exceed. Averages follow total divided by count with integer truncation for sizes, for example 3 and 4 averaging to 3. AverageSWCTime keeps its fraction. A negative size, a negative time, NaN or an infinite time throws and leaves every member of the group unchanged.

A last test should serialize an instance filled through the methods with DataContractSerializer and deserialize it again. That confirms the same member names come back with the same values, that no new element appears on the wire, and that the methods really are invisible to the contract.

@@ -1,8 +1,11 @@
 namespace Autodesk.RevitServer.Enterprise.Common.ClientServer.DataContract.Model
 {
     /// <summary>
-    /// A pure carrier: nothing here derives the minimum, maximum or average from the totals and
-    /// counts. The producer alone keeps each group consistent.
+    /// On the wire this stays a pure carrier: every minimum, maximum and average travels exactly as
+    /// stored, and nothing derives them on deserialization. A producer can keep a group consistent by
+    /// recording one sample at a time through RecordModel, RecordSWC or RecordRead, which update that
+    /// group's total, minimum, maximum, average and count together. A producer that sets the members
+    /// directly keeps each group consistent itself.
     /// </summary>
     [System.Runtime.Serialization.DataContract(Name = "ServerStatistics", Namespace = "http://Autodesk.RevitServer.Enterprise.DataContract.Model")]
     public class ServerStatistics
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Unset numeric members stay zero, which cannot be told apart from a real zero count or
-        /// size.
+        /// size. In a group filled only through its recording method, a non-zero count means the
+        /// minimum is a real recorded sample.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "NumberOfUsers")]
         public System.Int32 NumberOfUsers
@@ -74,7 +78,8 @@
 
         /// <summary>
         /// ModelCount is Int64 while SWCCount and ReadCount are Int32. Keep these widths, since
-        /// changing a member's type changes the contract.
+        /// changing a member's type changes the contract. The recording methods keep each count in
+        /// its own type.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "ModelCount")]
         public System.Int64 ModelCount
@@ -84,7 +89,37 @@
         }
 
         /// <summary>
-        /// SWC times are Double, with no unit stated here. The sizes that follow are Int64.
+        /// Records one model of the given size, updating TotalModelSize, MinimumModelSize,
+        /// MaximumModelSize, AverageModelSize and ModelCount together. The first model recorded sets
+        /// both the minimum and the maximum.
+        /// </summary>
+        public void RecordModel(System.Int64 size)
+        {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "A model size cannot be negative.");
+            }
+
+            if (ModelCount == 0)
+            {
+                MinimumModelSize = size;
+                MaximumModelSize = size;
+            }
+            else
+            {
+                MinimumModelSize = System.Math.Min(MinimumModelSize, size);
+                MaximumModelSize = System.Math.Max(MaximumModelSize, size);
+            }
+
+            TotalModelSize += size;
+            ModelCount++;
+            AverageModelSize = TotalModelSize / ModelCount;
+        }
+
+        /// <summary>
+        /// SWC times are Double, with no unit stated here; RecordSWC stores them in whatever unit the
+        /// caller passes. The sizes that follow are Int64. One SWCCount counts both the time and the
+        /// size of each synchronization, so the two are recorded together.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "TotalSWCTime")]
         public System.Double TotalSWCTime
@@ -149,6 +184,45 @@
             set;
         }
 
+        /// <summary>
+        /// Records one synchronization with its time and size, updating the SWC time and size
+        /// totals, minimums, maximums and averages and SWCCount together. Both values are checked
+        /// before anything changes, so a rejected call leaves the group as it was.
+        /// </summary>
+        public void RecordSWC(System.Double time, System.Int64 size)
+        {
+            if (System.Double.IsNaN(time) || System.Double.IsInfinity(time) || time < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("time", time, "An SWC time must be a finite, non-negative number.");
+            }
+
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "An SWC size cannot be negative.");
+            }
+
+            if (SWCCount == 0)
+            {
+                MinimumSWCTime = time;
+                MaximumSWCTime = time;
+                MinimumSWCSize = size;
+                MaximumSWCSize = size;
+            }
+            else
+            {
+                MinimumSWCTime = System.Math.Min(MinimumSWCTime, time);
+                MaximumSWCTime = System.Math.Max(MaximumSWCTime, time);
+                MinimumSWCSize = System.Math.Min(MinimumSWCSize, size);
+                MaximumSWCSize = System.Math.Max(MaximumSWCSize, size);
+            }
+
+            TotalSWCTime += time;
+            TotalSWCSize += size;
+            SWCCount++;
+            AverageSWCTime = TotalSWCTime / SWCCount;
+            AverageSWCSize = TotalSWCSize / SWCCount;
+        }
+
         [System.Runtime.Serialization.DataMember(Name = "TotalReadSize")]
         public System.Int64 TotalReadSize
         {
@@ -183,5 +257,33 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Records one read of the given size, updating TotalReadSize, MinimumReadSize,
+        /// MaximumReadSize, AverageReadSize and ReadCount together. The first read recorded sets
+        /// both the minimum and the maximum.
+        /// </summary>
+        public void RecordRead(System.Int64 size)
+        {
+            if (size < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("size", size, "A read size cannot be negative.");
+            }
+
+            if (ReadCount == 0)
+            {
+                MinimumReadSize = size;
+                MaximumReadSize = size;
+            }
+            else
+            {
+                MinimumReadSize = System.Math.Min(MinimumReadSize, size);
+                MaximumReadSize = System.Math.Max(MaximumReadSize, size);
+            }
+
+            TotalReadSize += size;
+            ReadCount++;
+            AverageReadSize = TotalReadSize / ReadCount;
+        }
     }
 }
